On the security question page of password recovery, Next can be tapped when tapping it is pointless. It is offered with an empty or blank answer, with the answer that was just rejected, and it is not refreshed when a check starts or ends, so a second tap can start another check.

Next should be available only when no check is running and the field holds a non-blank answer other than the one last rejected. It should update as the user types, and a newly loaded profile should clear the remembered rejection. Answers are still sent exactly as typed, and the rejection alert stays.

Today NextCommand is built with a can-execute of () => !IsBusy, so the only thing it considers is whether a check is running. The text in SecurityAnswer plays no part. The comment above the command already admits the second half of the problem: the condition holds only as judged when it is evaluated, and the places that set IsBusy to true and back to false never tell the command that its answer may have changed.

That leaves two gaps with one root. The condition knows too little about the page, and the button is not prompted to ask again. A button bound to the command most likely evaluates it once when the page appears, gets true, and stays enabled through the whole check. A second tap while IsSecurityAnswerValidAsync is still awaited then enters OnNextCommandAsync again and sends a second request with whatever is in the field.

Some values make this concrete. With no check running, the present condition gives true for a SecurityAnswer of null, for three spaces and for "Rex" alike. If the user never touches the field, Next sends null to the API, which can hardly lead anywhere but to the failure alert. If "Rex" has just been turned down, the condition still gives true for "Rex", and tapping again repeats a question that has already been answered.

With the new condition, null and three spaces give false, and "Rex" gives true until the API rejects it. After that "Rex" gives false while "Rexy" gives true, so the button comes back as soon as the user changes the text. Once SetBusy(true) has run, every answer gives false, and because the command is refreshed at the same moment, the button can actually follow.

I put the rule in a named method, CanGoNext, rather than growing the lambda. It now has three separate reasons to say no, and each reads better as its own statement. The method stays free of side effects, which matters because a bound control may call it at any time and as often as it likes. The constructor simply hands it to the DelegateCommand.

For the refresh I call RaiseCanExecuteChanged on the command directly. Prism also offers ObservesProperty, which would shorten the constructor, but it depends on IsBusy announcing its changes, and that property lives in the base class, where I would have to check it. It would also miss the remembered rejection, which is a plain field. An explicit call in the SecurityAnswer setter, the CurrentUserProfile setter and SetBusy covers all three inputs without assuming anything.

SetBusy exists so that changing the flag and refreshing the command cannot drift apart. The handler uses it at the start and in the finally block, which are the two spots where it touches IsBusy now. Because the finally block runs after the early return on a rejection, that one refresh also picks up the newly remembered answer, so the rejection branch needs no refresh of its own.

The rejection has to be recorded against the text that was actually sent. The field can probably still be edited while the request is in flight, so reading SecurityAnswer after the await could remember the wrong string. I therefore copy it into a local before the call, send that local, and store it in _rejectedAnswer when result.Success is false. If the user sends "Rex" and types "Max" before the reply arrives, "Rex" is the remembered one and Next becomes available for "Max" once the rejection alert is closed.

Only a real rejection is remembered. If the call throws, the assignment is never reached, so the same answer can be sent again once the finally block clears the flag. That is right, because a failed call says nothing about the answer. I also keep just the latest rejection: after "Rex" and then "Max" are turned down, "Rex" is offered again. A full history would be more state than this page needs.

The comparison is exact, and the blank test is used only to decide availability. I do not trim what is sent, since the API may treat spaces or letter case in its own way and the present comment promises the text goes out as bound. So "Rex" and "rex" count as different answers, which at worst allows one more request. A remembered rejection also belongs to one account, so assigning CurrentUserProfile clears it, even when the same profile object is assigned again.

Compatibility looks safe. The property and command names stay, and the page registration and the test that reads CurrentUserProfile.PasswordAnswer depend on nothing that moves here. What a caller can notice is that NextCommand.CanExecute() is now false for blank or just rejected text. I leave OnNextCommandAsync without its own availability check, so code that executes the command directly still reaches the API as it does today. The page's button should be checked to make sure it takes its enabled state from the command.

Tests should pin the condition first: false for null, an empty string and spaces, true for "Rex". With a fake service that holds its reply, CanExecute should be false until the reply is released. After a rejection it should be false for the same text and true once the text changes, including when the change happens during the check. A thrown exception should leave the answer usable, and assigning a profile should make a rejected answer available again. It is also worth counting CanExecuteChanged notifications, because a correct condition without them would leave the button stale.

@@ -2,7 +2,8 @@
  * Confirms identity with the user's security answer. OnNavigatedTo loads the profile; Next sends
  * its UserId and the typed answer to the API. On success the answer is stored in the profile's
  * Token, and the profile goes with the SecuryQuestion channel to the change-password page. A
- * rejected answer shows an alert, and exceptions are logged only.
+ * rejected answer shows an alert, and exceptions are logged only. Next is offered only while no
+ * check is running and the field holds a non-blank answer other than the one last rejected.
  */
 using DalvoVel.Models;
 using DalvoVel.Services.AnalyticsService;
@@ -20,6 +21,8 @@
         private readonly IPageDialogService _pageDialogService;
         private readonly IForgotPasswordApiDataService _forgotPasswordApiDataService;
         private Models.UserProfile _userProfile;
+        // The answer the API last turned down for the current profile, or null if there is none.
+        private string _rejectedAnswer;
         public DelegateCommand NextCommand { get; }
 
         string _securityAnswer;
@@ -29,6 +32,7 @@
             set
             {
                 SetProperty(ref _securityAnswer, value);
+                NextCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -47,9 +51,9 @@
         {
             AnalyticsService.TrackEvent("Module: QuestionVerification");
             Title = "Recover password";
-            // Next is enabled only while no check is running, as judged when its can-execute is
-            // evaluated.
-            NextCommand = new DelegateCommand(OnNextCommandAsync, () => !IsBusy);
+            // CanGoNext depends on the typed answer, the last rejection and the busy flag. Whatever
+            // changes one of them also raises CanExecuteChanged, so the button keeps up.
+            NextCommand = new DelegateCommand(OnNextCommandAsync, CanGoNext);
             _pageDialogService = pageDialogService;
             _forgotPasswordApiDataService = forgotPasswordApiDataService;
         }
@@ -60,18 +64,51 @@
             set
             {
                 SetProperty(ref _userProfile, value);
+                // A rejection only counts for the profile it was given for.
+                _rejectedAnswer = null;
+                NextCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        // Next is worth offering only when it can bring a new result: no check is running,
+        // something has been typed, and that text is not the one last turned down.
+        private bool CanGoNext()
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(SecurityAnswer))
+            {
+                return false;
+            }
+
+            // Compared exactly, because how the API treats case and spaces is its own affair.
+            return SecurityAnswer != _rejectedAnswer;
+        }
+
+        // Changes the busy flag and lets the Next button follow it at once.
+        private void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            NextCommand.RaiseCanExecuteChanged();
         }
 
         private async void OnNextCommandAsync()
         {
-            IsBusy = true;
+            SetBusy(true);
             try
             {
-                // The answer is sent exactly as bound, and is null if the field was never edited.
-                var result = await _forgotPasswordApiDataService.IsSecurityAnswerValidAsync(CurrentUserProfile.UserId, SecurityAnswer);
+                // The answer is sent exactly as bound, without trimming. It is copied first so that
+                // a rejection is remembered for the text that was checked, even if the field is
+                // edited while the check runs.
+                var answer = SecurityAnswer;
+                var result = await _forgotPasswordApiDataService.IsSecurityAnswerValidAsync(CurrentUserProfile.UserId, answer);
                 if (!result.Success)
                 {
+                    // Next becomes available again once the answer is changed.
+                    _rejectedAnswer = answer;
                     await _pageDialogService.DisplayAlertAsync("Password recovery", Resources.PasswordRecovery_ValidateQuestionAnswerFailure, "OK");
                     return;
                 }
@@ -91,7 +128,7 @@
             }
             finally
             {
-                IsBusy = false;
+                SetBusy(false);
             }
         }
 
